In the optical splitter search, a splitter that is already selected limits the list to splitters with the same connector. That limit, and the selection, disappear as soon as another filter hides the splitter. From then on, changing any filter lists splitters with every connector, and the original one returns unmarked, so a user can easily pick an incompatible part.

The connector limit should hold for as long as the search stays loaded, whatever the filters hide. The splitter should be selected again once it is back in the list. While it is hidden, the control should still report no selection.

The connector restriction in LoadDivisoriOttici is taken from DivisoreOtticoSelezionato, which is only a cast of dataElementSelezionato. The same method overwrites dataElementSelezionato at its end with whatever item it found in the filtered list. So the method reads a value to build the list, then replaces that value according to the list it has just built. This works as long as the selected splitter passes every filter, and breaks the first time it does not.

The loop starts with selezionatoContatore at null and only fills it when an item in lista equals the selected one. If the output-count or brand filter has dropped that item, the loop ends with null, and null goes into dataElementSelezionato. On the next call the check on DivisoreOtticoSelezionato is false, the connector filter is skipped, and nothing remains that could bring back either the restriction or the selection.

A concrete case: the selected splitter has connector SC and 8 outputs, the criterion is Uguale with NumeroUscite 8, and the archive also holds an LC splitter with 8 outputs and an SC one with 16. The first load shows only the SC splitter with 8 outputs, marked as selected. The user moves the count to 16. The list becomes the SC splitter with 16 outputs, the selected item is gone, and dataElementSelezionato turns null. The user goes back to 8, and under the present lines both the SC and the LC splitter appear, neither of them marked.

With the new lines the first two steps look the same: SC with 8, then SC with 16 and no selection reported. The difference is in the third step. The remembered splitter still says SC, so the LC item stays out, and the SC item with 8 outputs is found equal to the remembered one, gets Selezionato set to true and goes back into dataElementSelezionato. The user ends up exactly where the first load put them.

There is a second way into the same fault that needs no round trip. If the splitter selected at the start is not in the first list at all, for example because its output count does not match, the first load is restricted to its connector but already ends with a null selection. Any later filter change then shows every connector. The restriction therefore lasts for exactly one load, which cannot be intended.

The root cause is that one field answers two questions: which splitter is selected among the rows on display, and which splitter the search has to stay compatible with. The first may legitimately become null when the row is hidden, while the second should not. I separate them by keeping the reference splitter in its own private field, divisoreRiferimento, and leaving dataElementSelezionato with its present meaning.

The tempting shortcut is to stop clearing dataElementSelezionato when the item is missing. That would also keep the connector restriction alive, but DivisoreOtticoSelezionato would then return a splitter that is not in the grid. DivisoreOtticoHelper reads that property after calling LoadData, and today it gets null when the filters exclude the element. I do not want it to receive a hidden part instead, so null stays the answer while the splitter is hidden.

Remembering only the Connettore value would fix half the problem. The list would stay restricted, but the original splitter would come back unmarked, because nothing would be left to compare it with. Keeping the whole element costs nothing more and serves both the filter and the loop that sets Selezionato.

The reference has to follow the selection whenever there is one. At the start of LoadDivisoriOttici I copy DivisoreOtticoSelezionato into it if it is not null, so a splitter chosen since the previous load, or assigned after LoadData, replaces the old reference just as it drives the connector filter today. When the property is null I leave the reference alone, because at that point null may simply mean that the filters are hiding the row.

LoadData is different: it starts a search, so there I assign the reference unconditionally, null included. Without that, a control loaded a second time with no selection would go on restricting connectors on behalf of a splitter from the previous search. The consequence is that calling LoadData while the selected row is hidden also forgets it. I accept that, since a fresh load has always started from the current selection, and nothing suggests the control is meant to carry a hidden one across.

I also move the filters out of LoadDivisoriOttici into a method that receives the reference splitter as a parameter, and the marking loop into another. The fault came from the filters and the marking sharing a field in the middle of a long method. With the reference passed in, it is plain that the filters never read the field that the marking result goes into. The conditions themselves stay as they are: an empty brand or the Tutte entry does not filter, Uguale keeps equal counts, Maggiore keeps items that are not below NumeroUscite, and the brand only counts when Global.Core.IsCyvelia is true.

The marking keeps its details too. Only the first equal item is flagged, every other item in the list gets Selezionato false, and the comparison is still item.Equals with the argument typed as DataElement, so the overload chosen should not change. If the reference is null, nothing should match, as happens today with a null dataElementSelezionato. Building the list lazily and calling ToList once at the end gives the same items in the same order as the chained FindAll calls.

One visible consequence needs stating. After a hide-and-return sequence, DivisoreOtticoSelezionato is now the original splitter where it used to be null. That is the purpose of the change, and it matches what the property already returns when no filter has been touched. A search that starts without a selection has a null reference, so its list stays open to every connector until something is chosen. The comments on the property and at the top of the file need to describe the new rule, because the present wording covers neither the hidden case nor the remembered splitter.

A test should load the control with an SC splitter selected, change the output count so that it disappears, and check that the list holds only SC items and that DivisoreOtticoSelezionato is null. It should then restore the count and check that no LC item appears and that the original splitter is the only one with Selezionato true. Two more cases are worth pinning down: a selection that is missing from the first list must still restrict the second one, and a new LoadData with no selection must show all connectors again.

@@ -5,7 +5,9 @@
  * calls LoadDivisoriOttici once. After that, each editor handler writes its value into the shared
  * filtro and calls LoadDivisoriOttici again. That method rebuilds the list from DataStoreManager,
  * applies the brand, connector and output-count filters, and restores the selection flag before
- * rebinding the grid. Select and details both act on the grid's focused row.
+ * rebinding the grid. The connector filter and the selection flag both follow a reference
+ * splitter, which is remembered even while the other filters hide it from the list. Select and
+ * details both act on the grid's focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public partial class CtrlCercaDivisoreOttico : CtrlBaseCerca
     {
+        #region campi privati
+        // Last splitter known to be selected in the current search. Unlike dataElementSelezionato,
+        // it is not cleared when the filters hide the splitter, so the connector restriction stays
+        // in force and the selection can be restored when the splitter is listed again.
+        private Common.DeDivisoreOttico divisoreRiferimento = null;
+        #endregion
+
         #region costruttori
         public CtrlCercaDivisoreOttico()
         {
@@ -56,7 +65,8 @@
         public Common.DeDivisoreOttico DivisoreOtticoSelezionato
         {
             // Returns null when nothing is selected or when the selected element is not a
-            // DeDivisoreOttico.
+            // DeDivisoreOttico. It is also null while the filters hide the selected splitter, and
+            // returns it again once a reload brings it back into the list.
             get { return dataElementSelezionato as Archivi.Common.DeDivisoreOttico; }
         }
         #endregion
@@ -65,6 +75,10 @@
 
         public override void LoadData()
         {
+            // Each LoadData starts a new search: the reference restarts from the current selection,
+            // null included, so that nothing is carried over from a previous search.
+            divisoreRiferimento = DivisoreOtticoSelezionato;
+
             if (filtro == null)
             {
                 filtro = new FiltroDivisoriOttici();
@@ -109,6 +123,11 @@
         private void LoadDivisoriOttici()
         {
 
+            // A current selection always becomes the reference. A null one may only mean that the
+            // filters are hiding the splitter, so the reference is left as it is.
+            if(DivisoreOtticoSelezionato != null)
+                divisoreRiferimento = DivisoreOtticoSelezionato;
+
             Applicazione.Common.ImpiantoWizard.ArchiviWizard selezionaArchivi = DataStoreManager.OrigineArchivi;
 
             // In Cyvelia mode the archive combo's index replaces the default archive. The brand
@@ -124,22 +143,45 @@
             }
             List<Archivi.Common.DeDivisoreOttico> lista = DataStoreManager.GetDivisoriOttici(selezionaArchivi,documento);
 
+            lista = FiltraDivisori(lista, divisoreRiferimento);
+
+            pnlElenco.Title = ResStringheCtrlCerca.ElencoDivisori;
+
+            // If the filters removed the reference splitter, the selection becomes null, but the
+            // reference itself is kept for the next reload.
+            dataElementSelezionato = SegnaSelezionato(lista, divisoreRiferimento);
+
+            gridDivisoriOttici.GridControl.DataSource = null;
+            gridDivisoriOttici.GridControl.DataSource = lista;
+
+            // lista comes from ToList and is never null, so the grid is always enabled here. An
+            // empty list disables both buttons instead.
+            gridDivisoriOttici.GridControl.Enabled = (gridDivisoriOttici.GridControl.DataSource != null);
+            this.btnSeleziona.Enabled = lista.Count > 0;
+            this.btnVisualizzaDettagli.Enabled = lista.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the brand, connector and output-count filters; the selection is not touched
+        /// </summary>
+        /// <param name="divisori">splitters read from the archive</param>
+        /// <param name="riferimento">splitter whose connector must be matched, or null</param>
+        private List<Archivi.Common.DeDivisoreOttico> FiltraDivisori(List<Archivi.Common.DeDivisoreOttico> divisori, Archivi.Common.DeDivisoreOttico riferimento)
+        {
+            IEnumerable<Archivi.Common.DeDivisoreOttico> listaFiltrata = divisori;
+
             if(Global.Core.IsCyvelia) {
                 // An empty brand or the "all" entry leaves the list unfiltered by brand.
                 if(!string.IsNullOrEmpty(filtro.Marca))
                     if(filtro.Marca != ResCtrlCercaCommon.Tutte)
-                        lista = lista.FindAll(x => x.Marca == filtro.Marca);
-            }
-
-            // When an element is already selected, only splitters with the same Connettore remain.
-            if(DivisoreOtticoSelezionato != null) {
-                lista = lista.FindAll(x => x.Connettore == DivisoreOtticoSelezionato.Connettore);
-            }
-
-            IEnumerable<Archivi.Common.DeDivisoreOttico> listaFiltrata = lista;
-
-            pnlElenco.Title = ResStringheCtrlCerca.ElencoDivisori;
-
+                        listaFiltrata = listaFiltrata.Where(x => x.Marca == filtro.Marca);
+            }
+
+            // With a reference splitter, only splitters with the same Connettore remain, whether
+            // or not the reference itself passes the other filters.
+            if(riferimento != null) {
+                listaFiltrata = listaFiltrata.Where(x => x.Connettore == riferimento.Connettore);
+            }
 
             FiltroDivisoriOttici filtroDivisoriOttici = filtro as FiltroDivisoriOttici;
 
@@ -151,29 +193,25 @@
                 else if(filtroDivisoriOttici.CompareCriteriaNumeroUscite == CompareValue.Maggiore)
                     listaFiltrata = listaFiltrata.Where(x => (x.NumeroUscite < filtroDivisoriOttici.NumeroUscite) == false);
             }
-            lista = listaFiltrata.ToList();
-
-            // Only the first item equal to the previous selection is flagged as selected. If the
-            // filters removed that item, the selection becomes null.
-            Archivi.Common.DataElement selezionatoContatore = null;
-            foreach(var item in lista) {
-                if(item.Equals(dataElementSelezionato) && (selezionatoContatore == null)) {
+            return listaFiltrata.ToList();
+        }
+
+        /// <summary>
+        /// Flags the first item equal to the reference as selected and clears the flag on the others
+        /// </summary>
+        /// <returns>the flagged item, or null when the list does not contain the reference</returns>
+        private Archivi.Common.DataElement SegnaSelezionato(List<Archivi.Common.DeDivisoreOttico> divisori, Archivi.Common.DataElement riferimento)
+        {
+            Archivi.Common.DataElement selezionato = null;
+            foreach(var item in divisori) {
+                if(item.Equals(riferimento) && (selezionato == null)) {
                     item.Selezionato = true;
-                    selezionatoContatore = item;
+                    selezionato = item;
                 }
                 else
                     item.Selezionato = false;
             }
-            dataElementSelezionato = selezionatoContatore;
-
-            gridDivisoriOttici.GridControl.DataSource = null;
-            gridDivisoriOttici.GridControl.DataSource = lista;
-
-            // lista comes from ToList and is never null, so the grid is always enabled here. An
-            // empty list disables both buttons instead.
-            gridDivisoriOttici.GridControl.Enabled = (gridDivisoriOttici.GridControl.DataSource != null);
-            this.btnSeleziona.Enabled = lista.Count > 0;
-            this.btnVisualizzaDettagli.Enabled = lista.Count > 0;
+            return selezionato;
         }
 
         private void cmbArchivi_SelectedIndexChanged(object sender,EventArgs e)
